Pressing OK in the coupon editor fails with an exception when the per-transaction or per-product applying limit holds text that is not a usable whole number, such as a lone space or a value too large for an integer. Either limit should be refused like any other bad field: tell the user a limit is required, go to that field, and keep their edits.

Both applying limits are guarded only by `string.IsNullOrEmpty` before `int.Parse` runs on the same text. That guard answers whether something was typed, not whether it is a number. A single space, letters or an oversized number pass it, and then `int.Parse` throws in the middle of validation. Nothing around these checks catches the exception, so it leaves `btnOK_Click`. Instead of a message and focus on the field, the user gets whatever the application does with an unhandled error, possibly losing their input. The text boxes may filter keystrokes, which I still have to check, but a digit filter alone would not stop a number that is too long.

I want to use `int.TryParse` at the point where each limit is first examined and keep the result in a local for the comparisons that follow. Wrapping the checks in a try/catch would stop the crash, but it would lose track of which of the two fields is wrong, and naming the field is the point of this sequence. `int.TryParse` with only the text and the out argument accepts the same forms as `int.Parse`, so every limit that is readable today stays readable, including one with surrounding spaces.

For the per-transaction limit, blank and unreadable text can share one branch, because `CEF_ApplyingLimitRequired` suits both. The per-product limit is different: its blank case shows `CEF_ApplyingLimitTransGreaterProd`, which would be misleading for letters. I leave the blank case as it is and give unreadable text its own branch with `CEF_ApplyingLimitRequired`, selecting `tiAdvanced` and focusing `txtApplyingLimitPerProd` as its neighbours do. The message resource is already in use here, so no new text is needed. The later comparison of the two limits can then use the parsed numbers instead of reading both boxes again.

Take 99999999999 as the per-transaction limit. Today it is not empty, so `int.Parse` runs and throws an `OverflowException`; with the new check the parse fails, the required message appears and `txtApplyingLimit` gets focus. Take a per-transaction limit of 3 and a per-product limit of "abc". Today the first passes and the second throws a `FormatException`; afterwards the second stops with the required message on its own field. A per-product limit of 5 against 3, with both multiple-applying boxes checked, is still rejected by the comparison, and 3 against 3 still passes it.

The handler is also called directly from another part of the editor, with a null sender, so its signature has to stay, and the new refusals simply return as the existing ones do. Tests should pin down a space, letters and an oversized number in each field, a blank per-product limit keeping its current message, and a limit of 1 being refused only when the matching box is checked. Zero with that box cleared passes these checks today and should continue to, since tightening the allowed range is a separate decision.

@@ -130,9 +130,11 @@
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_DaysOfWeekEmpty, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// The per-transaction applying limit must be filled in before it is parsed on the next
-			// check.
-			if (string.IsNullOrEmpty(txtApplyingLimit.Text)) {
+			// The per-transaction applying limit must be a whole number that fits an int. Empty
+			// text, text that is not a number and values out of range are all refused here, so the
+			// checks below can rely on the parsed value.
+			int applyingLimit;
+			if (!int.TryParse(txtApplyingLimit.Text, out applyingLimit)) {
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitRequired, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Dispatcher.SafeInvoke(() => {
 					tiAdvanced.IsSelected = true;
@@ -140,7 +142,7 @@
 				}, true);
 				return;
 			}
-			else if (1 >= int.Parse(txtApplyingLimit.Text) && chkMultipleApplying.IsChecked == true) {
+			else if (1 >= applyingLimit && chkMultipleApplying.IsChecked == true) {
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitGreater, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Dispatcher.SafeInvoke(() => {
 					tiAdvanced.IsSelected = true;
@@ -149,9 +151,10 @@
 				return;
 			}
 
-			// The per-product limit follows the same two rules as the per-transaction limit: it
-			// must be filled in, and it must be above 1 when per-product multiple applying is
-			// checked.
+			// The per-product limit follows the same rules as the per-transaction limit: it must
+			// be a whole number that fits an int, and it must be above 1 when per-product multiple
+			// applying is checked. Empty text has its own message, separate from unreadable text.
+			int applyingLimitPerProd;
 			if (string.IsNullOrEmpty(txtApplyingLimitPerProd.Text)) {
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitTransGreaterProd, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Dispatcher.SafeInvoke(() => {
@@ -160,7 +163,15 @@
 				}, true);
 				return;
 			}
-			else if (1 >= int.Parse(txtApplyingLimitPerProd.Text) && chkMultipleApplyingPerProd.IsChecked == true) {
+			else if (!int.TryParse(txtApplyingLimitPerProd.Text, out applyingLimitPerProd)) {
+				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitRequired, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Dispatcher.SafeInvoke(() => {
+					tiAdvanced.IsSelected = true;
+					txtApplyingLimitPerProd.Focus();
+				}, true);
+				return;
+			}
+			else if (1 >= applyingLimitPerProd && chkMultipleApplyingPerProd.IsChecked == true) {
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitGreater, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Dispatcher.SafeInvoke(() => {
 					tiAdvanced.IsSelected = true;
@@ -172,7 +183,7 @@
 			// When both multiple-applying boxes are checked, the per-product limit may not exceed
 			// the per-transaction limit. For example, 5 per product with 3 per transaction is
 			// rejected, while 3 and 3 passes.
-			if (int.Parse(txtApplyingLimitPerProd.Text) > int.Parse(txtApplyingLimit.Text)
+			if (applyingLimitPerProd > applyingLimit
 				&& chkMultipleApplyingPerProd.IsChecked == true && chkMultipleApplying.IsChecked == true) {
 				MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, Properties.Resources.CEF_ApplyingLimitTransGreaterProd, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Dispatcher.SafeInvoke(() => {
